The user directory grows without limit. Each settings save leaves another settings file behind. The load only ever reads the newest file of each day, and stops at the first day before now, but older schedule files stay on disk forever. Schedule files are also written straight to their final name, so an interrupted save can leave a broken file. A broken file for the day before now also stops the load, even though an older usable file exists. The load should only keep what a later load can still use, plus a safety margin of older days. Schedules should be saved as safely as settings already are.

Today the load branch of Run lists every file in the schedules directory and sorts the names descending. It then walks them, taking the first file that loads for each day. It breaks out of the loop as soon as it meets a day that sorts before nowString. The break sits after the load attempt, so the first day before now is loaded, and nothing older is looked at. No file is ever removed except one that fails to deserialize. So every older time of a loaded day, and every day below the break, stays in the directory for good. Each later save only adds to it. The settings branch does the same kind of thing: every save produces a new "settings_<time>.setting" file and none is ever deleted.

There is a second, smaller flaw in the same walk. The existing comment says a failed file leaves its day unmarked, so an older file of that day can still be taken. That holds for future days. It does not hold for the first day before now, because the break runs whether or not the load succeeded. If the newest file of that day is corrupt, it is deleted and the loop stops. The schedule actually in force is then missing, even though an older time of the same day, or an older day, sits right next to it.

I want the walk itself to decide what is still useful, rather than a separate scan that would have to repeat the same ordering rules. While walking, I collect every path that no later load can take. Then I delete those paths after the loop. The break goes away and is replaced by a pastDayLoaded flag. The flag is set only when a day that sorts before now has actually loaded. Because it is set inside the try, after the successful Add, a failing file for that day no longer ends the walk. The next time of the same day gets its chance, and if the whole day is broken, the next older day is tried. Per-file deletion on failure stays as it is.

Once pastDayLoaded is true, nothing further is loaded, and the remaining files fall into two groups. Older times of the day just loaded are in exist, so they are superseded and obsolete. Older days are the tricky part. Deleting all of them is tempting, but a clock that ran ahead would then make the load wipe everything below a day in the future. After the clock is corrected, the next load would find no schedule in force. So I keep a margin of KeptOlderScheduleDays, set to 7, untouched older days in a HashSet, with all their times. Only days beyond that margin are marked obsolete. While pastDayLoaded is still false, a file whose day is already in exist is an older time of a day whose newer file loaded, and it is obsolete too.

As an example, take the files "D3&T1", "D2&T2", "D2&T1", "D1&T2", "D1&T1" and eight further older days, with now between D1 and D2. Under the present lines, D3&T1, D2&T2 and D1&T2 load, D2&T1 is skipped, and the loop breaks after D1&T2. The other ten files stay forever. Under the new lines the same three schedules load and D2&T1 and D1&T1 are collected as obsolete. The next seven older days are kept, and the oldest day of the eight is collected. Three files are removed and the player gets exactly the same schedules as before.

A second example is the same directory where D1&T2 is corrupt. Today it is deleted and the loop breaks, so the player gets D3 and D2 only. With the new walk, D1&T2 is deleted, D1&T1 loads, and pastDayLoaded is set there. The player gets D3, D2 and D1, which is what the existing comment already promised.

Removing superseded times of a day is only safe if the newest file cannot be left half-written. Otherwise the older time is the only thing that rescues a load after a crash mid-save. SaveSchedule currently opens the final path with FileMode.Create and serializes into it. So I give it the same scheme the settings save already uses: write to path plus ".tmp", delete any existing target, then move. The log line about an already existing file stays. The comment that said FileMode.Create overwrites the file needs rewording, since the overwrite now happens through the delete and the move.

That scheme leaves ".tmp" files behind when a save is cut off between the write and the move. For schedules this would even be harmful with the old listing. "X&T.schedule.tmp" sorts after "X&T.schedule", so in the descending order it would be tried first. So the listing becomes Directory.GetFiles with the pattern "*" + ScheduleExt, and the name construction in SaveSchedule uses the same constant. Leftover ".tmp" files are also deleted at the start of a load, in both the schedules and the settings directories. The settings cleanup runs before Common.getSetting, which probably enumerates that directory. The pattern "*.tmp" has a three-character extension, and on Windows that also matches longer extensions starting with "tmp". So I check the exact ending with EndsWith as well. A missing directory is skipped.

Filtering by extension means a stray file in the schedules directory that does not end in ".schedule" is now ignored. Before, it would have been tried and, failing, deleted. Only SaveSchedule writes into that directory, so I accept this and say so in a comment.

For settings, the save branch calls a cleanup right after the move. It lists "settings_*.setting", orders by last write time descending, and deletes everything beyond KeptSettingFiles, set to 10. It never deletes the path just written. I order by write time rather than by name because the name embeds GetTime().AsOld().ToString(), whose sort order I cannot rely on. File.Move keeps the write time of the fresh ".tmp", so the new file is always newest. Common.getSetting probably picks the most recent file, so keeping ten is a generous margin. With twelve settings files, the two written longest ago are removed. The registry values "Watchdog" and "Logs" are untouched.

Deletion during housekeeping must not take the loader down. A file locked by a scanner, or a permission problem, is no reason to stop the player starting. So every housekeeping delete goes through one helper. It catches IOException and UnauthorizedAccessException and logs a "W" line in the same style as the existing warning. The existing File.Delete for a file that failed to load stays as it is, so its failure behaviour does not change.

Nothing in the stored formats changes. Setup stays in the registry, schedules and settings keep their names and serialized content, and the LoadAll command carries the same setup, setting and player. The offline path does not touch either directory and is left alone. The header comment gets a sentence about the new housekeeping, and the walk comment is rewritten to describe the flag and the margin.

A test should pin down several things with a temporary schedules directory and fixed day names. Superseded times are deleted. Exactly seven older days survive below the last loaded day. A corrupt newest file of the day before now falls back to the older time. A leftover ".schedule.tmp" is neither loaded nor left behind. A failed delete only logs. For settings, after twelve saves exactly ten files remain, and the last one written is among them.

@@ -5,7 +5,9 @@
  * the user directory. A normal load reads the stored setup, the settings and recent schedules and
  * sends them as one LoadAll command, while an offline load parses a length-prefixed JSON file and
  * sends its own command. Saves write to the same places that loads read, and closing stops helper
- * processes before exiting.
+ * processes before exiting. Schedules and settings are written through a .tmp file; a load removes
+ * leftover .tmp files and schedule files that no later load can take, and a settings save keeps
+ * only the most recently written settings files.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
 {
     class LoadSave
     {
+        // How many settings files stay in the settings directory after a settings save; older
+        // ones, by last write time, are deleted.
+        const int KeptSettingFiles = 10;
+        // How many days older than the last day loaded stay on disk untouched, so a clock that
+        // ran ahead and is set back still finds recent schedules.
+        const int KeptOlderScheduleDays = 7;
+        const string ScheduleExt = ".schedule";
+        const string TmpExt = ".tmp";
+
         /// <summary>
         /// Runs forever on the calling thread, taking one command at a time from loadSaveQ and
         /// sending every result to dispQ. Anything that is not a load, save or closing request is
@@ -74,14 +85,20 @@
                         }
                         catch (Exception e) { Deb.die("Nie udało się wczytać Setup z rejestru" + e); }
 
+                        // A settings save cut short between its .tmp write and the move leaves a
+                        // .tmp file behind; it goes before the settings are read.
+                        RemoveTmpFiles(Common.getUserDir() + @"settings\");
                         var setting = Common.getSetting();
 
                         var schedules = new List<schedule>();
 
                         // aktualizacja harmonogramu następnych dni
                         String schedulesDir = Common.getUserDir() + @"schedules\";
-
-                        var schedulePaths = Directory.GetFiles(schedulesDir);
+                        RemoveTmpFiles(schedulesDir);
+
+                        // Only files named as SaveSchedule names them take part, so a .tmp file or
+                        // any other stray file is neither loaded nor deleted by the walk below.
+                        var schedulePaths = Directory.GetFiles(schedulesDir, "*" + ScheduleExt);
                         // Sorting descending puts newer names first. The directory prefix is the
                         // same for every path, so the order follows the file name, which
                         // SaveSchedule builds as day, '&', time.
@@ -94,37 +111,59 @@
                         var nowString = calraro.function.FormatDateForNet(calraro.function.ConvertToTimestamp(DateTime.Now));
 
                         var exist = new Dictionary<string, bool>();
+                        // Files that no later load can take: older times of a day whose newer file
+                        // loaded, and days beyond the kept margin below the last day loaded.
+                        var obsolete = new List<string>();
+                        // Days older than the last day loaded that are kept on disk untouched.
+                        var keptDays = new HashSet<string>();
+                        bool pastDayLoaded = false;
                         // Walks days from newest to oldest and keeps only the first file that
                         // loads for each day, which is the latest time of that day. A file that
                         // fails is deleted and its day is not marked, so an older file of the same
-                        // day can still be taken. With days D3 > D2 > D1 where only D1 sorts
-                        // before now, D3, D2 and D1 are loaded and the loop stops after D1.
+                        // day can still be taken; this holds for the day before now as well, and
+                        // when every file of that day fails the next older day is tried. With days
+                        // D3 > D2 > D1 > D0 where D1 and D0 sort before now, D3, D2 and D1 are
+                        // loaded and D0 only counts against the kept margin.
                         foreach (String path in schedulePaths)
                         {
                             // The day is the part of the file name before the first '&'.
                             string date = Path.GetFileName(path).Split('&')[0];
 
-                            if (!exist.ContainsKey(date))
-                            {
-                                try
-                                {
-                                    schedules.Add(LoadSchedule(path));
-                                    exist.Add(date, true);
-                                }
-                                catch (Exception e)
-                                {
-                                    Deb.print("Nie udało się wczytać pliku harmonogramu: " + path + "\n" + e, "W");
-                                    File.Delete(path);
-                                }
+                            if (pastDayLoaded)
+                            {
+                                // Nothing more is loaded; older days inside the margin keep all
+                                // their files, everything else is collected for removal.
+                                if (!exist.ContainsKey(date) && (keptDays.Contains(date) || keptDays.Count < KeptOlderScheduleDays))
+                                    keptDays.Add(date);
+                                else
+                                    obsolete.Add(path);
+                                continue;
                             }
-                            // The check runs after the add, so the first day ordered before now is
-                            // still loaded before the loop stops.
-                            if (date.CompareTo(nowString) < 0)
-                            {
-                                break;
+
+                            if (exist.ContainsKey(date))
+                            {
+                                // An older time of a day whose newer file already loaded.
+                                obsolete.Add(path);
+                                continue;
                             }
 
-                        }
+                            try
+                            {
+                                schedules.Add(LoadSchedule(path));
+                                exist.Add(date, true);
+                                // Once a day ordered before now has loaded, the schedule in force
+                                // is known and nothing older is read.
+                                if (date.CompareTo(nowString) < 0)
+                                    pastDayLoaded = true;
+                            }
+                            catch (Exception e)
+                            {
+                                Deb.print("Nie udało się wczytać pliku harmonogramu: " + path + "\n" + e, "W");
+                                File.Delete(path);
+                            }
+                        }
+
+                        RemoveObsoleteSchedules(obsolete);
 
                         // The player starts with new schedule indices, no entity or schedule
                         // variable, and empty file and cache collections, so only the loaded
@@ -192,6 +231,9 @@
                             if (File.Exists(path))
                                 File.Delete(path);
                             File.Move(path + ".tmp", path);
+                            // Only the most recently written settings files stay; the one just
+                            // moved into place is always among them.
+                            RemoveOldSettings(settingDir, path);
 
                             //odczyt danych do zapisania w rejestrze
                             state.SetValue("Watchdog", save.AsSetting().GetInfo()["watchdog_active"]);
@@ -238,14 +280,21 @@
             var dir = (string)s.GetDay();
             var time = (string)s.GetTime().AsOld();
             time = time.Replace(':', ';');
-            path = path + dir + "&" + time + ".schedule";
+            path = path + dir + "&" + time + ScheduleExt;
             if (File.Exists(path)) Deb.print("zapisanie harmonogramu który już istniał: " + path);
-            // FileMode.Create overwrites an existing file; the log line above only records that
-            // this happened.
-            using (Stream fs = File.Open(path, FileMode.Create, FileAccess.Write))
+            // The schedule is written to a .tmp file first and then moved over the target, as the
+            // settings save does, so an interrupted write never leaves a partial file under the
+            // final name. Older times of a day are removed once a newer one has loaded, so they
+            // are no fallback for a broken newest file. An existing file of the same name is
+            // replaced; the log line above only records that this happened.
+            var tmpPath = path + TmpExt;
+            using (Stream fs = File.Open(tmpPath, FileMode.Create, FileAccess.Write))
             {
                 bf.Serialize(fs, s.ToImm());
             }
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tmpPath, path);
         }
 
         /// <summary>
@@ -324,5 +373,75 @@
                 return schedule.FromImm(imm);
             }
         }
+
+        /// <summary>
+        /// Deletes files left by a save that stopped between writing its .tmp file and moving it
+        /// into place. A missing directory is left alone.
+        /// </summary>
+        static void RemoveTmpFiles(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            // The pattern alone also matches longer extensions that start with "tmp", so the exact
+            // ending is checked as well.
+            foreach (var path in Directory.GetFiles(dir, "*" + TmpExt).Where(p => p.EndsWith(TmpExt, StringComparison.OrdinalIgnoreCase)))
+            {
+                Deb.print("usunięcie pozostałości przerwanego zapisu: " + path, "W");
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the schedule files that the load walk found superseded or beyond the kept
+        /// margin of older days.
+        /// </summary>
+        static void RemoveObsoleteSchedules(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                Deb.print("usunięcie nieaktualnego harmonogramu: " + path);
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the KeptSettingFiles most recently written settings files and deletes the rest.
+        /// Files are ordered by last write time, not by name, and the file in keep is never
+        /// deleted.
+        /// </summary>
+        static void RemoveOldSettings(string settingDir, string keep)
+        {
+            var paths = Directory.GetFiles(settingDir, "settings_*.setting")
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .ToArray();
+            for (int i = KeptSettingFiles; i < paths.Length; i++)
+            {
+                if (string.Equals(paths[i], keep, StringComparison.OrdinalIgnoreCase)) continue;
+                Deb.print("usunięcie starego pliku ustawień: " + paths[i]);
+                TryDeleteFile(paths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Housekeeping deletes must not stop the loader, so a locked or protected file is only
+        /// reported and left in place.
+        /// </summary>
+        static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Deb.print("Nie udało się usunąć pliku: " + path + "\n" + e, "W");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Deb.print("Nie udało się usunąć pliku: " + path + "\n" + e, "W");
+                return false;
+            }
+        }
     }
 }
